Pausing or resuming the business processes of an object gives up halfway. As soon as one process refuses or throws, the ones after it are never asked, so an object can end up with some processes paused and others still running, depending only on the order the search returns them.

Every process whose status fits should get the request, whatever happens to the others. The result should still be false if any process refused. If any process throws, the first exception should still reach the caller, but only after all the rest have been asked, even when an earlier process refused.

Both entry points in Run have the same shape today: find the linked processes, keep those in a suitable status, fix the list with ToArray, then call All with Pause or Resume as the predicate. The final step is the trouble. All is written to answer a question as cheaply as it can, so it returns at the first false. That is fine for a pure check, but here the predicate is the work itself, and the short circuit decides which processes are acted on.

The comment above the pause case already says as much: later processes are left untouched once one Pause returns false. The caller gets false and cannot tell whether one process refused while the others were paused, or whether the first in the list refused and nothing else was even tried. The outcome hangs on search order, which the person whose event fired neither sees nor controls.

Take three active processes A, B and C, where B's Pause returns false. Under the present lines A is paused, B refuses, C is never asked, and Run returns false. C carries on running although nothing about C stood in the way. If the search happens to give B first, neither A nor C is paused. Under the new lines all three are asked in either order, A and C get their chance, and Run still returns false because B refused.

Exceptions have the same effect by another route. If B throws instead of returning false, the exception leaves All straight away and C is skipped in just the same way. Handling refusals and leaving this alone would only half meet the aim, since a process in a bad condition can probably answer with either. So the loop has to survive both.

The smallest repair would be to replace All with something that does not short-circuit, such as collecting the answers with Select and ToArray and testing them afterwards. That covers the refusals, but a throw inside Select still ends the enumeration, and the same trick would have to be written in both cases. I prefer one private method, RequestFromAll, that takes the status test and the request as delegates. Pause and resume then differ only in those two arguments, and the rule about reaching everyone lives in one place.

Inside it, the list is fixed with ToArray before the first request, as now. That matters because Pause and Resume presumably change StatusType, and the selection should reflect the moment the request arrived and not shift while it is being carried out. A plain foreach then calls the request on each process, remembers any false, and catches whatever is thrown so the loop can go on.

What to do with a caught exception is the real design question. Swallowing it and returning false would hide a failure that currently reaches the caller. Wrapping everything in an AggregateException would keep all of them, but any handler that catches a particular exception type would stop matching. I keep the first one through ExceptionDispatchInfo and throw it after the loop, so its type and original stack trace survive. The cost is that second and later exceptions are dropped. Today they never arise at all, because the first one ends the run, so the caller loses nothing it has now.

One combination does change for the caller, and I want it stated openly. Suppose A refuses and B throws. Today Run returns false, because All stops at A and B is never touched. With every process asked, B's exception does occur, and it is thrown once C has been asked too. I could let the earlier refusal win and return false, but then an exception would vanish silently depending on order, which is the very kind of dependence I am trying to remove. A thrown exception therefore takes precedence over a refusal.

The empty case needs care because it is easy to alter by accident. All on an empty array is true, so an object with no paused processes reports success for Resume. In the loop version the flag starts as true and only a refusal clears it, so an empty list still gives true. The unknown entry point name is also unaffected, since the default branch of the switch stays where it is and is chosen before any search begins.

The status tests move into two small predicates, IsActive and IsPaused, which keep the call in each case to one line. IsActive accepts both Run and Running, exactly as the pause filter does now, and IsPaused accepts only Paused. The explanation that both values count as active goes along with the test it describes. The comments that describe the early stop would become false, so they go, and the header and the documentation on Run say that everyone is asked and when an exception surfaces.

Outside this class little should need attention. The handler is registered with the system event handlers through its parameterless constructor, and neither that nor the entry point names changes. A failing connection is the one situation where going on may be wasteful, since each remaining request will probably fail in turn. I accept that, because telling such a failure apart from a fault in a single process would mean guessing at exception types.

A test should pin down the number of requests as well as the result. With a refusal first, in the middle and last, each matching process should be asked exactly once and the result should be false. With a throw in the middle, the later ones should be asked and the same exception instance should come out. With two throws, the first should come out. A refusal followed by a throw should end in the exception, and an empty selection should give true. ProcessReferenceObject may be hard to fake, in which case these checks probably need a test server with a few small processes linked to one object.

@@ -1,13 +1,15 @@
 /*
  * Pauses or resumes the business processes whose objects link holds the object of the firing
  * event; the entry point name picks which. Run finds the linked processes with a search filter,
- * keeps only those in a status that fits the request, and calls Pause or Resume on each. The
- * result is true when no kept process returned false, so an object with no matching process also
- * yields true.
+ * keeps only those in a status that fits the request, and calls Pause or Resume on each, also
+ * after one of them refused or threw. The result is true when no kept process returned false, so
+ * an object with no matching process also yields true. The first exception is thrown again once
+ * all kept processes have been asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.References;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// System event handler that pauses or resumes the business processes of the object whose
-	/// event fires (the processes that hold it among their objects).
+	/// event fires (the processes that hold it among their objects). One process that fails to
+	/// change its state does not hold back the others.
 	/// </summary>
 	internal sealed class WorkflowStateManager : ISystemEventHandlerProvider
 	{
@@ -39,6 +42,8 @@
 		/// <summary>
 		/// True when every process concerned took the request (see
 		/// <see cref="ProcessReferenceObject.Pause()"/>, <see cref="ProcessReferenceObject.Resume"/>).
+		/// All of them are asked even when one refuses. If any of them throws, the first exception
+		/// reaches the caller after the rest have been asked.
 		/// </summary>
 		public object Run(MacroContext context, string entryPoint, params object[] args)
 		{
@@ -53,22 +58,12 @@
 
 			switch (entryPoint)
 			{
-				// Both Run and Running count as active here. ToArray fixes the list before any
-				// Pause call, and All stops at the first process whose Pause returns false,
-				// leaving later ones untouched.
 				case _pauseEntryPoint:
-					return FindProcesses(context.Connection, referenceObject)
-						.Where(p => p.StatusType == ProcessReferenceObject.StatusTypes.Run || p.StatusType == ProcessReferenceObject.StatusTypes.Running)
-						.ToArray()
-						.All(p => p.Pause());
+					return RequestFromAll(context.Connection, referenceObject, IsActive, p => p.Pause());
 
-				// All on an empty list is true: with no paused processes, resuming reports
-				// success.
+				// With no paused processes nothing can refuse, so resuming reports success.
 				case _resumeEntryPoint:
-					return FindProcesses(context.Connection, referenceObject)
-						.Where(p => p.StatusType == ProcessReferenceObject.StatusTypes.Paused)
-						.ToArray()
-						.All(p => p.Resume());
+					return RequestFromAll(context.Connection, referenceObject, IsPaused, p => p.Resume());
 
 				default:
 					// An unknown entry point name throws instead of returning false.
@@ -83,6 +78,43 @@
 			new EntryPoint(_pauseEntryPoint, Resources.Strings.Texts.SuspensionOfBusinessProcessText, typeof(bool)),
 			new EntryPoint(_resumeEntryPoint, Resources.Strings.Texts.ResumptionOfBusinessProcessText, typeof(bool)),
 		};
+
+		/// <summary>
+		/// Sends the request to every linked process whose status fits. False when at least one of
+		/// them refused, true otherwise, also when no process fits.
+		/// </summary>
+		private static bool RequestFromAll(ServerConnection connection, ReferenceObject referenceObject,
+			Func<ProcessReferenceObject, bool> statusFits, Func<ProcessReferenceObject, bool> request)
+		{
+			// ToArray fixes the list before the first request can change any status.
+			ProcessReferenceObject[] processes = FindProcesses(connection, referenceObject)
+				.Where(statusFits)
+				.ToArray();
+
+			bool allAccepted = true;
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (ProcessReferenceObject process in processes)
+			{
+				try
+				{
+					if (!request(process))
+						allAccepted = false;
+				}
+				catch (Exception exception)
+				{
+					// Held back so that the remaining processes still get the request. Later
+					// exceptions are dropped in favour of the first.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			// An exception takes precedence over a refusal.
+			firstFailure?.Throw();
+
+			return allAccepted;
+		}
 
 		/// <summary>
 		/// The processes linked to the object through their objects link.
@@ -107,6 +139,14 @@
 			}
 		}
 
+		// Both Run and Running count as active here.
+		private static bool IsActive(ProcessReferenceObject process) =>
+			process.StatusType == ProcessReferenceObject.StatusTypes.Run
+			|| process.StatusType == ProcessReferenceObject.StatusTypes.Running;
+
+		private static bool IsPaused(ProcessReferenceObject process) =>
+			process.StatusType == ProcessReferenceObject.StatusTypes.Paused;
+
 		public override string ToString() => HandlerName;
 	}
 }
